Tests that need a different setting in a config already written for their root, such as one pool size in a tenancy's Local.config, must rebuild the whole settings map and write the file anew. It is easy to drop a setting by accident that way. Tests need a way to read a root's config back and change or remove single settings while keeping the rest. Values with XML special characters must survive this.

Today the helper can only write a config. `WriteConfig` takes a name under the root and a settings map, builds an `<appSettings>` document of `<add key=... value=.../>` lines, and overwrites the file. A test that wants to tweak one value must therefore know and repeat every other setting. The program's tests already do this: one takes `TestRoot.PoolSizes()`, changes an entry and writes "ACME/Local.config" again. Another writes that file with only `MaxThreadsTop`. That file then holds no other pool sizes, since the root was made without one, and nothing in the helper makes the difference between "replace" and "change one" visible.

I want two public methods beside `WriteConfig`. `ReadConfig` loads a config of this root with `XDocument` and returns its `add` elements as a key-to-value dictionary. `UpdateConfig` reads the file, applies a map of changes, and writes the result back through `WriteConfig`, so the format stays exactly what the rest of the helper produces. A null value in the changes removes that key, which gives tests a way to check behaviour when a setting is missing. Another option is to edit the XML in place with XElement. I reject it because the file would then be written two different ways, and `WriteConfig`'s plain layout is what every other config in the root uses.

Reading back exposes a weakness in the writer. It pastes keys and values raw into attribute text, so a value holding `&`, `<` or a double quote produces a file that no XML reader accepts. A value read back after unescaping could likewise not be written again. I escape keys and values with `SecurityElement.Escape`. For every value the helper writes today, like `.\private$\wrsin`, `127.0.0.1:5432/wrstest` or the digit strings, there is nothing to escape, so those files stay byte for byte the same. A null value still formats as an empty attribute, because `Escape(null)` returns null, as before. The change needs `System.Security` and `System.Xml.Linq` imports.

Here is an example. After `WithDatabase()`, "ACME/Local.config" holds the five pool sizes with `MaxThreadsMedium` at "1". Calling `UpdateConfig("ACME/Local.config", { MaxThreadsMedium: "2" })` leaves a file with the same five keys and `MaxThreadsMedium` at "2". Passing `{ MaxThreadsLow: null }` instead leaves four keys. In a second case, writing a value `a&b` today yields `value="a&b"`, which is broken XML. With the change it yields `value="a&amp;b"`, and `ReadConfig` returns `a&b`.

Key order may shift after a removal, since a plain Dictionary decides the order. appSettings lookups are by key, so this probably does not matter. Reading a name that was never written throws from the XML loader, which I think is the right signal in a test. A test should pin down that untouched keys survive an update, that null removes a key, and that a value with `&` and `"` round-trips through `WriteConfig` and `ReadConfig`.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
+using System.Xml.Linq;
 using Midalin.WRS.Helper;
 using Xunit;
 
@@ -65,9 +67,35 @@
         {
             StringBuilder xml = new StringBuilder("<appSettings>\n");
             foreach (KeyValuePair<string, string> s in settings)
-                xml.AppendFormat("  <add key=\"{0}\" value=\"{1}\"/>\n", s.Key, s.Value);
+                xml.AppendFormat("  <add key=\"{0}\" value=\"{1}\"/>\n", SecurityElement.Escape(s.Key), SecurityElement.Escape(s.Value));
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path + name));
             File.WriteAllText(Path + name, xml.Append("</appSettings>\n").ToString());
         }
+
+        /// <summary>
+        /// The settings of a config written in this root.
+        /// </summary>
+        public Dictionary<string, string> ReadConfig(string name)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XElement add in XDocument.Load(Path + name).Root.Elements("add"))
+                settings[(string)add.Attribute("key")] = (string)add.Attribute("value");
+            return settings;
+        }
+
+        /// <summary>
+        /// Changes some settings of a config written in this root and keeps the others; a null
+        /// value removes the setting.
+        /// </summary>
+        public void UpdateConfig(string name, IDictionary<string, string> changes)
+        {
+            Dictionary<string, string> settings = ReadConfig(name);
+            foreach (KeyValuePair<string, string> s in changes)
+                if (s.Value == null)
+                    settings.Remove(s.Key);
+                else
+                    settings[s.Key] = s.Value;
+            WriteConfig(name, settings);
+        }
     }
 }
